ComputeCenterPoint and ComputeJoinPoint fail with a null reference when the drawing has no block named by ResourceStrings.DivisoreTesta, so one missing block definition stops the layout. Both should still return a usable point in that case: the absent block counts as having no height, while the usual spacing still applies. Drawings that contain the block must keep exactly the positions they get today.

Both methods look up the head block with document.Blocks.FindName(ResourceStrings.DivisoreTesta) and read block.BoundingBox().Height straight away. FindName probably returns null for a name the document does not hold, and nothing between the lookup and the read considers that. A drawing without this block definition therefore ends in a NullReferenceException. By then every other part of the result is at hand: ComputeCenterPoint has already walked the layouts for minX, maxX and y, and ComputeJoinPoint takes its height from first.IngressoH1.y and its x from the two Right values.

The block contributes only one term to each result, its height added to y. The x values never depend on it. That makes zero the natural contribution of an absent block: there is nothing to clear vertically, so the point sits at the input height plus the stored offset. I keep that offset because it is a separate term that does not come from the block, and dropping it would place the point right at the input height. Returning null would only move the failure into whoever uses the point, and throwing a clearer exception would still stop a drawing whose remaining geometry can be worked out.

The two methods need the same answer to the same question, so I put the lookup and the fallback in one private static method, HeadBlockHeight, and have both call it. Two inline checks would also work, but they could drift apart, and the centre and join points should agree on what a missing block means. The public signatures stay as they are, so callers need no change. The comment above the return in ComputeCenterPoint says y includes the head block's height, so it has to mention the new case as well.

Take layouts whose last Ingresso.y is 50 and a head block 8 high, and call the stored offset d. Today ComputeCenterPoint gives y = 50 + d + 8, and the new lines give the same, since the terms are added in the same order. Without the block, today's code throws, while the new code gives 50 + d. Likewise ComputeJoinPoint with IngressoH1.y at 20 and its own offset e gives 20 + e + 8 with the block, before and after; without it, the exception becomes 20 + e. The x value in each case is what the existing expression yields.

A test should pin down both methods against a document with the block and one without it, checking that the two y results differ by exactly the block's height and that x is identical. A null document still fails, which I leave alone because that is a caller's mistake and not a property of the drawing. An empty layout list is a separate question too: y then keeps its stored starting value, and I do not touch that. What a caller will notice is that a missing block no longer announces itself through an exception here.

@@ -69,10 +69,11 @@
                 maxX = Math.Max(maxX, layout.Ingresso.x);
                 y = layout.Ingresso.y;
             }
-            var block = document.Blocks.FindName(ResourceStrings.DivisoreTesta);
+            double headHeight = HeadBlockHeight(document);
             // The x value is the sum of the extreme input x values scaled by a stored divisor; y
-            // sits a stored offset plus the head block's height above the inputs.
-            return new gPoint((minX + maxX)/EmbeddedData2.ReadDouble(103375), y + EmbeddedData2.ReadDouble(103383) + block.BoundingBox().Height);
+            // sits a stored offset plus the head block's height above the inputs, or the stored
+            // offset alone when the document has no head block.
+            return new gPoint((minX + maxX)/EmbeddedData2.ReadDouble(103375), y + EmbeddedData2.ReadDouble(103383) + headHeight);
         }
         /// <summary>
         /// Places the join to the right of whichever connector reaches further right, at a height
@@ -82,9 +83,22 @@
             Connector second, 
             vdDocument document)
         {
+            // Without a head block only the stored offset separates the join from the connector.
+            double y = first.IngressoH1.y + EmbeddedData2.ReadDouble(103391) + HeadBlockHeight(document);
+            return new gPoint(Math.Max(first.Right, second.Right) + EmbeddedData2.ReadDouble(103399), y);
+        }
+        /// <summary>
+        /// Vertical room the head block takes up. A document that does not define the block needs
+        /// no room for it, so the height is then zero and the callers' own offsets still apply.
+        /// </summary>
+        private static double HeadBlockHeight(vdDocument document)
+        {
             vdBlock block = document.Blocks.FindName(ResourceStrings.DivisoreTesta);
-            double y = first.IngressoH1.y + EmbeddedData2.ReadDouble(103391) + block.BoundingBox().Height;
-            return new gPoint(Math.Max(first.Right, second.Right) + EmbeddedData2.ReadDouble(103399), y);
+            if (block == null)
+            {
+                return 0;
+            }
+            return block.BoundingBox().Height;
         }
         public List<gPoint> PuntiCollegati
         {
